DefaultValue only preselects an entity and field when the picker loads its entities from a report. When the entities come from the setup data or from a list the caller supplies, the value is ignored, and no entity is marked at all, not even the first. The same gap appears when the value names an entity that isn't in the list. Entity or field names containing a dot are also misread. We want the default honoured for all three entity sources, dotted names included, with the first entity selected whenever the default matches nothing, so the picker always opens on a sensible entry.

The picker has three loaders that turn entities into dropdown items and trees: one for a report, one for the setup data and one for an injected list. They do almost the same work, but only the report loader looks at defaultValue. The other two create the same ListItem, add it, and call AddEntityDataTree without a field name, so nothing they produce can be preselected.

That alone would be a missing feature, but the end of LoadData makes it worse. It sets SelectedIndex to 0 only when defaultValue is empty, on the assumption that the report loader marks the matching item otherwise. With a default value and a setup or injected source, that assumption is wrong: no loader marks anything, and the fallback is switched off by the very value that was ignored.

Take an injected list holding Customers and Orders, with DefaultValue set to "Orders.Total". Today both items are added, neither is marked Selected, both trees are built without a field to select, and LoadData skips its fallback because the string is not empty. What I want is the second item selected and its tree, at position 1, built with "Total" as the field to select.

The report loader has the same hole for a value that matches nothing. If the default names an entity that has since left the report, the comparison with entity.Name never succeeds, and the fallback is skipped here too. A dropdown may well show its first entry anyway, but this class should not depend on that when it already has an explicit step for selecting the first item.

The parsing is the third weakness. The report loader splits the default on dots and reads only the first two parts. With entities Sales and Sales.Orders, in that order, the value "Sales.Orders.Total" gives entityName "Sales" and fieldName "Orders", so the wrong entity is chosen. With only Sales present, "Sales.Net.Total" keeps the right entity but asks for a field "Net" instead of "Net.Total".

The string alone cannot say which dot separates the entity from the field, but the list of entities can. So I resolve the default against the names being loaded: an entity matches when its name followed by a dot starts the default value, and everything after that dot is the field. For "Sales.Orders.Total" both entities match, and I take the longer name, which gives position 1 and field "Total". For "Sales.Net.Total" with only Sales, the field becomes "Net.Total".

Preferring the longest name is a rule, not a proof. If Sales really has a field called "Orders.Total" while Sales.Orders also exists, the value is ambiguous, and the more specific entity wins. I could check which entity owns the field, but that means reading columns before the trees are built, for a collision that is probably very rare. The comparison is ordinal, so it stays case-sensitive like the equality it replaces.

I considered copying the preselection block into the other two loaders. That would leave three copies of the parsing and three places to keep in step, which is how the gap arose in the first place. Instead, one shared method takes a list of entities and a flag for colouring, adds the items and trees, and applies the default. Each loader is left with deciding where its entities come from and whether they are coloured.

Colouring has to survive that move, because the three sources differ. The setup data always sets the style and data-color attributes, the report does so only for the Base window, and the injected list never does. Passing a boolean keeps those three answers in the loaders, where they belong. The item text and value also stay as they are: the entity name and the CanFilterDropdown flag as text.

Tree numbering matters just as much, since each tree has to line up with its dropdown entry. The report loader takes the position from IndexOf and the other two count up from zero. The shared loop uses its own index over the list, which gives the same zero-based positions for distinct entities. The report and setup collections are copied into a plain List with the same foreach they use now, so I assume nothing new about those collection types; the injected source is already a List.

For the fallback, the question LoadData should ask is whether anything is selected, not whether a default was supplied. I look through the items for one already marked, and select the first only when there is none and the dropdown is not empty. This covers an empty default, a default that matches nothing, and a path that marks its own item. I scan the items and avoid reading SelectedIndex, because the getter on a dropdown list can itself select the first entry, which would hide what the check is trying to find out.

A default without any dot deserves a thought. Today the report loader reads values[1] regardless, which probably fails for a bare "Orders". Under prefix matching no entity name plus a dot starts that string, so the first item is selected. That fits the documented shape of the value, and it matters more now that the setup and injected sources read it too: a malformed default should not break a load that works today. A value ending in its dot, such as "Orders.", selects the entity with an empty field name.

Existing callers should see no difference unless they set a default value. The formula editor, for instance, hands over its own Entities list, and other controls set a window, a PageInfo, a report name or flags such as ExcludeImages and IncludeAddNodeButton. With no default, the position lookup returns -1, every tree is built without a field name, and the first item is selected as before. The comments on the field, on the property and in the loaders that describe preselection as belonging to the report need to change too, since they would otherwise be false.

Tests should pin the outcome for each source: for a report, the setup data and an injected list, a default naming the second entity selects that item and only that one, and its tree receives the field. Beyond that, I would cover "Sales.Orders.Total" with both entities in either order, "Sales.Net.Total" with Sales alone, an unknown entity falling back to the first item, and an empty list leaving the dropdown untouched. A check that colours appear for setup data, for a report only in the Base window, and never for an injected list guards the merged loop.

@@ -41,8 +41,8 @@
         /// </summary>
         private wrUiWindow uiWindow;
         /// <summary>
-        /// Entity name and field name joined by a dot, used by the report path to preselect; when
-        /// empty, LoadData selects the first dropdown item instead.
+        /// Entity name and field name joined by a dot, used by every entity path to preselect; when
+        /// empty or matching no entity, LoadData selects the first dropdown item instead.
         /// </summary>
         private string defaultValue;
         /// <summary>
@@ -146,56 +146,73 @@
                 ent = pageInfo.Report.Entities;
             }
 
-            // Without a default value both stay null, so no node is preselected and no item is
-            // selected here.
-            string entityName = null;
-            string fieldName = null;
-            if (!string.IsNullOrEmpty(this.defaultValue))
-            {
-                // For example, "Orders.Total" gives entityName "Orders" and fieldName "Total";
-                // only the first two parts are read.
-                var values = Utilities.SplitString(this.defaultValue, ".");
-                entityName = values[0];
-                fieldName = values[1];
-            }
-
+            var entities = new List<Entity>();
             foreach (Entity entity in ent)
             {
-                // IndexOf gives this entity's position in the collection, so tree ids here start
-                // at zero and line up with the dropdown order, as in the setup path.
-                int count = ent.IndexOf(entity);
+                entities.Add(entity);
+            }
+            // Only the Base window colours items in this path.
+            AddEntities(entities, this.uiWindow == wrUiWindow.Base);
+        }
+
+        /// <summary>
+        /// Adds one dropdown item and one tree per entity, both in list order, and preselects the
+        /// entity and field named by the default value.
+        /// </summary>
+        private void AddEntities(List<Entity> entities, bool colorItems)
+        {
+            int defaultIndex = FindDefaultEntityIndex(entities);
+            // The index numbers the trees from zero, so their ids line up with the dropdown order.
+            for (int i = 0; i < entities.Count; i++)
+            {
+                Entity entity = entities[i];
                 // The item value is the entity's CanFilterDropdown flag as text, not its name.
                 ListItem item = new ListItem(entity.Name, entity.CanFilterDropdown.ToString());
-                // Only the Base window colours items in this path; data-color repeats the colour
-                // name as its own attribute next to the inline style.
-                if (this.uiWindow == wrUiWindow.Base)
+                // data-color repeats the colour name as its own attribute next to the inline style.
+                if (colorItems)
                 {
                     item.Attributes.Add("style", String.Format("color:{0};", entity.Color.Name));
                     item.Attributes.Add("data-color", entity.Color.Name);
                 }
                 this.EntitiesDD.Items.Add(item);
 
-                // Only add the particular entity along with the datafield we are setting.
-                if (!string.IsNullOrEmpty(entityName) && entity.Name == entityName)
+                // Every entity gets a tree, but only the default entity's tree is given a field.
+                if (i == defaultIndex)
                 {
-                    // Only the entity named in the default value passes fieldName, so at most that
-                    // tree gets a preselected node; every entity still gets a tree, which keeps
-                    // ids aligned with dropdown positions.
-                    this.AddEntityDataTree(entity, count, this.uiWindow, fieldName);
+                    item.Selected = true;
+                    string fieldName = this.defaultValue.Substring(entity.Name.Length + 1);
+                    this.AddEntityDataTree(entity, i, this.uiWindow, fieldName);
                 }
                 else
                 {
-                    this.AddEntityDataTree(entity, count, this.uiWindow);
+                    this.AddEntityDataTree(entity, i, this.uiWindow);
                 }
-
-
-                // Marks the matching entity's item, because LoadData forces index 0 only when
-                // defaultValue is empty.
-                if (!string.IsNullOrEmpty(entityName) && entity.Name == entityName)
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of the entity whose name, followed by a dot, starts the default
+        /// value, or -1 when there is none. Names may contain dots themselves, so the longest
+        /// matching name wins: "Sales.Orders.Total" prefers "Sales.Orders" over "Sales".
+        /// </summary>
+        private int FindDefaultEntityIndex(List<Entity> entities)
+        {
+            int match = -1;
+            if (string.IsNullOrEmpty(this.defaultValue))
+            {
+                return match;
+            }
+
+            for (int i = 0; i < entities.Count; i++)
+            {
+                string name = entities[i].Name;
+                if (this.defaultValue.StartsWith(name + ".", StringComparison.Ordinal)
+                    && (match == -1 || name.Length > entities[match].Name.Length))
                 {
-                    item.Selected = true;
+                    match = i;
                 }
             }
+            return match;
         }
 
         /// <summary>
@@ -204,18 +221,13 @@
         /// </summary>
         private void LoadDataFromSetup()
         {
-            int count = 0;
-            // Entities come from setup data, not from a report, and no default value is applied
-            // here.
+            // Entities come from setup data, not from a report.
+            var entities = new List<Entity>();
             foreach (Entity entity in pageInfo.SetupData.Entities)
             {
-                ListItem item = new ListItem(entity.Name, entity.CanFilterDropdown.ToString());
-                item.Attributes.Add("style", String.Format("color:{0};", entity.Color.Name));
-                item.Attributes.Add("data-color", entity.Color.Name);
-                this.EntitiesDD.Items.Add(item);
-                // The first tree is "DataFieldsTree0", matching the first dropdown position.
-                AddEntityDataTree(entity, count++, uiWindow);
-            }
+                entities.Add(entity);
+            }
+            AddEntities(entities, true);
         }
 
         /// <summary>
@@ -224,8 +236,8 @@
         /// </summary>
         public List<Entity> Entities { private get; set; }
         /// <summary>
-        /// Write-only; read by LoadDataFromReport for preselection and by LoadData to decide
-        /// whether to force the first selection.
+        /// Write-only; entity name and field name joined by a dot. Applied to report, setup and
+        /// injected entities alike; a value that names no listed entity selects the first one.
         /// </summary>
         public string DefaultValue { set { defaultValue = value; } }
         public string ReportName
@@ -252,18 +264,11 @@
 
 
         /// <summary>
-        /// Simplest path: no colour styling and no preselection. count++ numbers trees from zero so
-        /// their ids follow the dropdown order.
+        /// Simplest path: the injected list is used as it is, without colour styling.
         /// </summary>
         private void LoadDataFromEntityCollection()
         {
-            int count = 0;
-            foreach (Entity entity in Entities)
-            {
-                ListItem item = new ListItem(entity.Name, entity.CanFilterDropdown.ToString());
-                this.EntitiesDD.Items.Add(item);
-                AddEntityDataTree(entity, count++, uiWindow);
-            }
+            AddEntities(Entities, false);
         }
 
         /// <summary>
@@ -299,11 +304,11 @@
                 LoadDataFromReport();
             }
 
-            // select first entity and tree
-            if (string.IsNullOrEmpty(this.defaultValue) && EntitiesDD.Items.Count > 0)
-            {
-                // With a default value, selection is left to the report path, which marks the
-                // matching entity.
+            // select first entity and tree, unless a load path has already marked an item
+            bool hasSelection = EntitiesDD.Items.Cast<ListItem>().Any(item => item.Selected);
+            if (!hasSelection && EntitiesDD.Items.Count > 0)
+            {
+                // Covers both an empty default value and one that names no listed entity.
                 EntitiesDD.SelectedIndex = 0;
             }
 
